The position code sets under Job.InnerIdValue (ZamiDirectora, Vospitateli, Doctors, Nurses) are public static arrays that every report shares. Any caller can reassign one, overwrite an element or sort it in place, and from then on every later report in the same process classifies staff against the damaged set without any error. The OSH1 nurse list and the Rik83 doctor check depend on these sets being exactly as declared. Reading a set must keep working as it does today, but nothing a caller does with the array it gets should change the set for anyone else.

Today the nested InnerIdValue class exposes four code sets as plain public static array fields: ZamiDirectora, Vospitateli, Doctors and Nurses. They are neither readonly nor copied. Every caller holds the same array instance, so any write lands in shared state. This is a different situation from the consts next to them, whose values the compiler fixes and nobody can change at run time.

Other parts of the program use these sets as fixed classification tables. The OSH1 report joins Job.InnerIdValue.Nurses into a comma-separated id list, and the 2009 Rik83 report checks Job.InnerIdValue.Doctors.Contains(t.Job.Id). Both assume the arrays hold exactly what is declared, and the OSH1 list also assumes the declared order. A single stray statement elsewhere breaks that assumption for the rest of the process, for example an element assignment, an Array.Sort on a set it wanted ordered, or an assignment of null or another array to the field. The failure is silent: reports keep running against the wrong codes.

Take a concrete case. Nurses is declared as ElderNurse, DieticNurse, MassageNurse, JuniorNurse, Nurse, which is 89, 90, 105, 106, 49. If some code writes Job.InnerIdValue.Nurses[4] = 0, the OSH1 string becomes "89,90,105,106,0" for every later report, and workers with code 49 drop out of the nurse count. If code sorts Doctors in place, the shared set becomes 47, 92, 94, 95, 127 for everyone. Contains still works in that case, but any caller that relies on the order sees the change. If Doctors is set to null, the Rik83 Contains check fails.

I plan to move each set into a private static readonly array and expose it under the same public name as a read-only property that returns a copy. After that, Nurses[4] = 0 changes only the caller's own copy, and the next reader still gets 89, 90, 105, 106, 49, so OSH1 still produces "89,90,105,106,49". Sorting a copy leaves the stored order alone. Assigning to the property no longer compiles. Since the goal is to stop anyone replacing the set, that compile error is the intended result and not a regression. Such assignments probably do not exist in the program anyway.

The code itself suggests some alternatives, and I have reasons against each. Adding the readonly modifier to the existing fields would block reassignment but still allow element writes and in-place sorting, so half the problem would remain. Changing the type to ReadOnlyCollection<long> or IEnumerable<long> would block both. However, any code that uses Length, indexes the array, or passes it where a long[] is expected would stop compiling. The known uses only call Select and Contains, which both types support, but other code probably touches these sets too. Keeping long[] as the public type means every read that compiles today still compiles and returns the same values in the same order.

A small private helper does the copying with Clone, so each property stays a one-line getter and the four sets behave the same way. The sets hold between three and nine longs, so allocating a copy per read costs nothing measurable. That holds even if the Rik83 lambda runs in memory per row. If a query provider translates it, the array is probably captured once as a constant, and a copy makes no difference there either.

Static initialisation order needs checking. The backing arrays still name consts such as ZamDirector and DoctorStomatolog that are declared further down. That stays legal because const values are fixed at compile time, not at initialisation. The properties read the backing fields only when called, which is after the type is initialised, so whether a field sits above or below its property does not matter. Each backing array sits just above its property, with the same contents and element order as now.

Some comments have to change. The summary on ZamiDirectora says the arrays are static fields, which stops being true, so I rewrite it to say the sets live in private arrays and that every read returns a fresh copy. I keep its point about naming later consts. The Vospitateli and Nurses summaries remain accurate and move onto the properties. The Nurses summary still holds, since the set still ends with Nurse (49), the value MedicalSister aliases.

Two effects are visible to callers, and I want to state them plainly. Assignment to any of the four names no longer compiles. Two reads of the same set also return different array instances, so code that compares them by reference would now see them as unequal. That kind of comparison would be odd, and I expect none exists. Reflection code that looks these up as fields would also stop finding them, which probably does not happen in this program.

A test should read Nurses, overwrite an element and sort the copy, then read Nurses again and expect 89, 90, 105, 106, 49 in that order. It should do the same for Doctors, expecting 92, 94, 95, 127, 47. It should also check that ZamiDirectora still starts with 3 and that Vospitateli is still 23, 24, 25, so the move to backing arrays keeps contents and order unchanged.

@@ -51,12 +51,18 @@
             public const long ZamDirectoraVR = 81;
             public const long ZamDirectoraNMR = 84;
             public const long ZamDirectoraAH = 85;
+            private static readonly long[] zamiDirectora={ZamDirector, 5, 80,81,82, 83, 84, 85, 138};
             /// <summary>
-            /// Unlike the consts, the arrays are static fields. They can still name consts declared
-            /// further down, such as ZamDirector (3) here or DoctorStomatolog (127) in Doctors,
-            /// because const values are fixed at compile time.
+            /// Unlike the consts, the code sets live in private static arrays, and every read
+            /// hands out a fresh copy, so a caller that sorts, overwrites or empties the array it
+            /// gets cannot change the set for anyone else. The arrays can still name consts
+            /// declared further down, such as ZamDirector (3) here or DoctorStomatolog (127) in
+            /// Doctors, because const values are fixed at compile time.
             /// </summary>
-            public static long[] ZamiDirectora={ZamDirector, 5, 80,81,82, 83, 84, 85, 138};
+            public static long[] ZamiDirectora
+            {
+                get { return Copy(zamiDirectora); }
+            }
             public const long Zaveduyushiy = 2;
             public const long ZamDirector = 3;
             public const long Teacher = 10;
@@ -65,10 +71,15 @@
             public const long MasterIdustrialTraining = 17;
             public const long SocialPedagog = 26;
             public const long PedagogPsycholog = 27;
+            private static readonly long[] vospitateli={23,24,25};
             /// <summary>
             /// Vospitateli holds raw numbers only, with no named constants behind them.
+            /// Each read returns a copy.
             /// </summary>
-            public static long[] Vospitateli={23,24,25};
+            public static long[] Vospitateli
+            {
+                get { return Copy(vospitateli); }
+            }
             public const long Bibliotekar = 40;
             public const long GlavBuh = 43;
             public const long Doctor = 47;
@@ -79,19 +90,38 @@
             public const long DoctorPsychiatr = 92;
             public const long DoctorPediatr = 94;
             public const long DoctorNevrolog = 95;
-            public static long[] Doctors = new[] { DoctorPsychiatr, DoctorPediatr, DoctorNevrolog, DoctorStomatolog, Doctor};
+            private static readonly long[] doctors = new[] { DoctorPsychiatr, DoctorPediatr, DoctorNevrolog, DoctorStomatolog, Doctor};
+            /// <summary>
+            /// Each read returns a copy.
+            /// </summary>
+            public static long[] Doctors
+            {
+                get { return Copy(doctors); }
+            }
 
             public const long ElderNurse = 89;
             public const long DieticNurse = 90;
             public const long JuniorNurse=106;
             public const long MassageNurse = 105;
+            private static readonly long[] nurses = new[] { ElderNurse, DieticNurse, MassageNurse, JuniorNurse, Nurse };
             /// <summary>
             /// Nurses ends with Nurse (49), the same value that MedicalSister aliases in the outer
-            /// class.
+            /// class. Each read returns a copy.
             /// </summary>
-            public static long[] Nurses = new[] { ElderNurse, DieticNurse, MassageNurse, JuniorNurse, Nurse };
+            public static long[] Nurses
+            {
+                get { return Copy(nurses); }
+            }
             public const long DoctorStomatolog = 127;
             public const long Tutor=150;
+
+            /// <summary>
+            /// Returns a private copy of a code set so that the stored set stays as declared.
+            /// </summary>
+            private static long[] Copy(long[] source)
+            {
+                return (long[])source.Clone();
+            }
         }
 
     }
